Formation abilities can target the front column of a layout, the front column that holds a living hero, or the two columns ahead of a slot, but the same choices toward the rear do not exist. Data that asks for them silently gets no targets, so abilities that support or punish the back line have to be tied to fixed positions. Please add the targeting keys "back_col", "back_occupied_col" and "prev_two_col" as rearward counterparts of "front_col", "front_occupied_col" and "next_two_col". Every existing key must keep returning exactly what it returns today.

ProcessTargetsFromKey takes the first comma-separated part of the key and switches on it. For columns it already has a notion of direction: lower numbers are toward the front, so "front_col" picks the lowest column and "next_two_col" picks the base column minus one and minus two. Nothing picks the highest column, and nothing collects the two columns behind a slot. The method's own summary says unknown names fall through to an empty sequence, so a layout author who writes "back_col" gets no error and no targets.

The cause is simply that the direction is baked into these two rules. The front rule holds a loop with a hard-coded less-than comparison against minCol, and the two-column rule subtracts 1 and 2 literally. In both cases the rest of the logic does not care about direction, so I want to turn the direction into a value and leave everything else where it is.

I could write three separate cases instead. That would duplicate the occupied filter, which decides that only a slot with a living non-escort hero counts, and the two copies could drift apart later. Sharing the case means front and back always agree on what "occupied" means. I could also let authors combine "behind" with something else, but that rule takes every higher column, which is a different question from "the rearmost one" or "the next two".

For the edge column I move the scan into a small private helper, GetEdgeColumn, which takes the candidate slots and a flag for the direction. The switch is long already, and the helper leaves the case with two steps: find the column, then keep the candidates in it. With the flag off, the comparison is the same less-than as today with the same -1 starting value, so the front keys see the same column chosen in the same order of enumeration.

Take a layout with columns 0 to 3 and living crusaders only in columns 1 and 2. Today "front_occupied_col" finds column 1, and it still does afterwards. "back_occupied_col" matches no case today and yields nothing; with the new code the filtered candidates are in columns 1 and 2, the greater-than comparison settles on 2, and the occupied slots of column 2 come back. "back_col" ignores heroes and gives all of column 3.

For the pair of columns, take a base slot in column 3 of a layout that runs to column 5. "next_two_col" gives columns 2 and 1 now, and with a step of -1 the arithmetic is 3 - 1 and 3 - 2, so that holds. "prev_two_col" gives nothing now and will use a step of 1, which means columns 4 and 5. If the base is in column 4 of the same layout, only column 5 exists and the set is just that column, which mirrors how the forward rule behaves near the front.

The value -1 needs some care, because it doubles as "no column" and as the starting value of the scan. When no slot passes the occupied filter, the helper returns -1 and the final Where runs over an empty candidate list, so the back key is empty just like the front one. A slot that really sits in column -1 can never beat a real column in the greater-than direction. In the forward direction such a slot has odd effects: it can reset the scan, and "next_two_col" from column 1 looks for columns 0 and -1. I leave both alone, since existing keys must not change their results.

The filter test compares the whole key, not just its first part, and I keep it that way for the front key. The back key follows the same form, so a stray argument after a comma drops the occupied filter for both. The direction itself I read from targetName, so such a key at least stays on the rear side instead of quietly turning into a front lookup.

Callers should need nothing. An ability resolves its targets string through this method with its owner's slot as the base, so the new names become usable there as soon as the method knows them. None of the three involves a random choice, so the target state plays no part. The result of the column rule is still a deferred query after the column is chosen, so hero state is read again on enumeration, the same as for the front. I also extend the method summary with the pairs, because that is where an author would look for the names.

A test should pin the new keys on a small layout whose columns are listed out of order in the data, so that the maximum is not just the last slot read. It should cover "back_occupied_col" with an escort alone in the rearmost column, with a dead hero there, and with no heroes at all. It should check "prev_two_col" from a middle column, from the last column, where the result is empty, and from a slot in column -1. The front keys and "next_two_col" belong in the same test, to show that their results stay put.

@@ -200,6 +200,9 @@
         /// definition, while others consult the live formation's heroes. Several branches return
         /// deferred LINQ queries, so hero state is read when the caller enumerates, not when this
         /// method returns. Unknown names and rules that fail fall through to an empty sequence.
+        /// Column rules come in front and back pairs: "next_col" and "prev_col", "next_two_col" and
+        /// "prev_two_col", "front_col" and "back_col", "front_occupied_col" and
+        /// "back_occupied_col".
         /// </summary>
         public IEnumerable<FormationSlotDef> ProcessTargetsFromKey(Formation formation, string target, FormationSlotDef baseSlot,
             Dictionary<string, object> moreParams = null, TargetState state = null)
@@ -236,13 +239,15 @@
                 }
                 case "front_col":
                 case "front_occupied_col":
+                case "back_col":
+                case "back_occupied_col":
                 {
                     // Without the occupied filter every slot counts, so "front_col" gives the
-                    // lowest-numbered column of the layout. With the filter, only slots holding a
-                    // living non-escort hero count; if none do, minCol stays -1 and the result is
-                    // empty.
+                    // lowest-numbered column of the layout and "back_col" the highest-numbered
+                    // one. With the filter, only slots holding a living non-escort hero count; if
+                    // none do, edgeCol is -1 and the result is empty.
                     IEnumerable<FormationSlotDef> enumerable = Slots;
-                    if (target == "front_occupied_col")
+                    if (target == "front_occupied_col" || target == "back_occupied_col")
                     {
                         enumerable = Slots.Where(s =>
                         {
@@ -251,27 +256,24 @@
                         });
                     }
 
-                    var minCol = -1;
-                    foreach (var slotDef in enumerable)
-                    {
-                        if (minCol == -1 || slotDef.Column < minCol)
-                        {
-                            minCol = slotDef.Column;
-                        }
-                    }
-
-                    return enumerable.Where(s => s.Column == minCol);
+                    var fromBack = targetName == "back_col" || targetName == "back_occupied_col";
+                    var edgeCol = GetEdgeColumn(enumerable, fromBack);
+
+                    return enumerable.Where(s => s.Column == edgeCol);
                 }
                 case "next_two_col":
-                    // Collects the two columns in front of the base slot; with base column 3 that
-                    // is columns 2 and 1.
+                case "prev_two_col":
+                    // "next_two_col" collects the two columns in front of the base slot and
+                    // "prev_two_col" the two behind it; with base column 3 that is columns 2 and 1,
+                    // or columns 4 and 5.
                     if (baseSlot.Column != -1)
                     {
+                        var step = targetName == "prev_two_col" ? 1 : -1;
                         var hashSet = new HashSet<FormationSlotDef>();
                         foreach (var formationSlotDef in Slots)
                         {
-                            if (formationSlotDef.Column == baseSlot.Column - 1 ||
-                                formationSlotDef.Column == baseSlot.Column - 2)
+                            if (formationSlotDef.Column == baseSlot.Column + step ||
+                                formationSlotDef.Column == baseSlot.Column + 2 * step)
                             {
                                 hashSet.Add(formationSlotDef);
                             }
@@ -631,6 +633,25 @@
         }
 
         /// <summary>
+        /// Returns the lowest column number among the given slots, or the highest one when fromBack
+        /// is true. Returns -1 when there are no slots.
+        /// </summary>
+        private static int GetEdgeColumn(IEnumerable<FormationSlotDef> slots, bool fromBack)
+        {
+            var edgeCol = -1;
+            foreach (var slotDef in slots)
+            {
+                if (edgeCol == -1 ||
+                    (fromBack && slotDef.Column > edgeCol) ||
+                    (!fromBack && slotDef.Column < edgeCol))
+                {
+                    edgeCol = slotDef.Column;
+                }
+            }
+            return edgeCol;
+        }
+
+        /// <summary>
         /// Iterator that skips entries equal to baseSlot; nothing runs until the caller enumerates.
         /// </summary>
         private IEnumerable<FormationSlotDef> StupidReturnWithoutElement(List<FormationSlotDef> slots, FormationSlotDef baseSlot)
